Naming the tables of an Excel dataset only works for up to two sheets. The renaming covers twelve table positions: a detail table, four header tables and a style table per sheet. A dataset with a thirteenth table gives that table an empty name, so the rename fails instead of producing a third sheet. Tables at any position should be named by the same six-per-sheet pattern (detail_s3, header_1_s3 and so on). Every sheet's detail table should also get the xls_line_type column, as the first two already do. Datasets of twelve tables or fewer must come out exactly as today.

ReNameExcelTable builds a string array as long as the dataset's table count. It fills that array through twelve separate guarded assignments, one per position from 0 to 11. It then walks the tables and gives table j the name in slot j. Slots from 12 upward are never assigned, so they stay null. The expression "" + lsTable[i++] turns that null into an empty string. A table that belongs to a DataSet cannot be given an empty name, so the assignment throws for the thirteenth table. As a result, two sheets is a hard limit that the method never states. The doc comment only says that names exist for the first twelve positions.

The pattern in those twelve assignments is regular. Within each group of six, position 0 is the detail table, positions 1 to 4 are header_1 to header_4, and position 5 is the style table. The group number, counted from one, becomes the "_sN" suffix. Nothing in the names themselves stops at two. The limit exists only because the list was written out by hand. So the feature is to compute the name from the position and apply the same pattern to as many sheets as there are tables.

I will add a small private helper, GetExcelTableName, that takes a zero-based position and returns its name. The sheet number is position / 6 + 1 and the slot is position % 6. Slot 0 gives "detail", slot 5 gives "style", and anything in between gives "header_" followed by the slot. The "_s" suffix and sheet number come last. The array is then filled by a plain loop calling this helper. I keep the array and the existing renaming loop with its i and j counters. That loop is still correct: it assigns name j to table j, and the comment describing it stays true.

I considered simply extending the hand-written list to three or four sheets. That would only move the limit and add another dozen near-identical lines to maintain. A computed name has no limit and makes the rule easy to read. A shared table of the six base names indexed by slot would also work. However, the header names embed the slot number, so an if/else on the slot is shorter and leaves no second list to keep in step with the first. The helper stays private because no caller needs it. The public signature of ReNameExcelTable, its ref parameter and its always-true return value do not change. The existing call in the Excel generation code keeps compiling and behaving the same.

The second half of the method adds an xls_line_type string column to "detail_s1" and "detail_s2" when they lack it. It is hard-coded to those two names in the same way. If a third sheet is now named, its detail table should get the same treatment. Otherwise a reader that relies on that column would find it on some sheets and not others. Detail tables always sit at positions 0, 6, 12 and so on. So I replace the two name lookups with one loop that steps through the tables six at a time and adds the column where it is missing. An existing column is still left alone. The column is still added by name only, so it stays a string column.

That loop is equivalent to the old lookups for the first two sheets. After renaming, table 0 is always "detail_s1" and table 6, when it exists, is always "detail_s2". The Contains checks in the old code were only guarding against a dataset too small to have a second sheet. The loop bound handles that by never stepping past the table count. Reusing j as the loop variable is fine, because the earlier for loop's j is scoped to that loop.

Take a dataset of eight tables. Today positions 0 to 7 become detail_s1, header_1_s1 to header_4_s1, style_s1, detail_s2 and header_1_s2. Both detail tables get xls_line_type if they lack it. With the helper, position 7 gives sheet 7 / 6 + 1 = 2 and slot 7 % 6 = 1, so "header_1_s2". Every name matches, and the column is added at positions 0 and 6 exactly as before. The output is identical.

Now take thirteen tables. Today the thirteenth table (position 12) has a null slot, so its name is set to an empty string and the rename throws before any xls_line_type column is added. With the helper, position 12 gives sheet 3 and slot 0, so the name is "detail_s3". The column loop visits positions 0, 6 and 12, so detail_s3 also gets xls_line_type. That last point is a visible difference for callers, and the task names it.

Edge cases: a null or empty dataset still skips everything and returns true, because the outer guard is unchanged. A dataset with exactly one table gets "detail_s1" and the column, as before. A count that is not a multiple of six simply leaves the last sheet partial, for example a third sheet with only its detail table. That matches how a partial second sheet is handled today. The sheet number is built with Convert.ToString on a positive int, which gives plain digits. That is the same conversion padZero already uses in this file.

One thing this change does not decide is whether the code that writes the workbook reads sheets beyond s2. That code probably looks up tables by these names, and it still has to be checked. Even if it ignores sheet 3 for now, naming the tables is better than throwing. It also gives that code a predictable name to pick up later. I am not touching it here.

The doc comment above the method currently says names exist for the first twelve positions only. That becomes false, so I rewrite it to say the six-per-sheet pattern repeats for sheet 3 and beyond. I also reword the comment on the xls_line_type block to say it applies to every detail table and where those tables sit. The helper gets its own short summary with the position-to-name examples, in the same style as the other helpers in the class.

A test should rename datasets of 1, 6, 12 and 13 tables and compare every table name against the expected list. It should check that the first twelve names are exactly the old ones, in order, and that position 12 is "detail_s3". A second check should confirm that xls_line_type is present on tables 0, 6 and 12 but not on headers or style tables. It should also confirm that a detail table which already has that column keeps its original column type.

@@ -827,9 +827,9 @@
 
         /// <summary>
         /// Renames the tables in place by position. Each group of six maps to one sheet: a detail
-        /// table, four header tables and a style table for sheet 1, then the same for sheet 2.
-        /// Names exist for the first twelve positions only. The method always returns true, even
-        /// when the dataset is null or empty.
+        /// table, four header tables and a style table for sheet 1, then the same for sheet 2,
+        /// sheet 3 and so on, so every position gets a name however many tables there are. The
+        /// method always returns true, even when the dataset is null or empty.
         /// </summary>
         public Boolean ReNameExcelTable(ref DataSet Lobjds)
         {
@@ -837,30 +837,12 @@
             if (Lobjds != null && Lobjds.Tables.Count > 0)
             {
                 string[] lsTable = new string[Lobjds.Tables.Count];
-                if (lsTable.Length > 0)
-                    lsTable[0] = "detail_s1";
-                if (lsTable.Length > 1)
-                    lsTable[1] = "header_1_s1";
-                if (lsTable.Length > 2)
-                    lsTable[2] = "header_2_s1";
-                if (lsTable.Length > 3)
-                    lsTable[3] = "header_3_s1";
-                if (lsTable.Length > 4)
-                    lsTable[4] = "header_4_s1";
-                if (lsTable.Length > 5)
-                    lsTable[5] = "style_s1";
-                if (lsTable.Length > 6)
-                    lsTable[6] = "detail_s2";
-                if (lsTable.Length > 7)
-                    lsTable[7] = "header_1_s2";
-                if (lsTable.Length > 8)
-                    lsTable[8] = "header_2_s2";
-                if (lsTable.Length > 9)
-                    lsTable[9] = "header_3_s2";
-                if (lsTable.Length > 10)
-                    lsTable[10] = "header_4_s2";
-                if (lsTable.Length > 11)
-                    lsTable[11] = "style_s2";
+                // Names follow the same six-per-sheet pattern for every position, so the first
+                // twelve stay detail_s1 ... style_s2 and later positions continue with _s3 and up.
+                for (int k = 0; k < lsTable.Length; k++)
+                {
+                    lsTable[k] = GetExcelTableName(k);
+                }
 
                 for (int j = 0; j < Lobjds.Tables.Count; j++)
                 {
@@ -872,26 +854,43 @@
                 }
 
 
-                // A detail table without xls_line_type gets one as a string column; an existing
-                // column is left unchanged.
-                if (Lobjds.Tables.Contains("detail_s1") == true)
-                {
-                    if (Lobjds.Tables["detail_s1"].Columns.Contains("xls_line_type") == false)
+                // Every detail table (positions 0, 6, 12 and so on) without xls_line_type gets
+                // one as a string column; an existing column is left unchanged.
+                for (int j = 0; j < Lobjds.Tables.Count; j += 6)
+                {
+                    if (Lobjds.Tables[j].Columns.Contains("xls_line_type") == false)
                     {
-                        Lobjds.Tables["detail_s1"].Columns.Add("xls_line_type");
+                        Lobjds.Tables[j].Columns.Add("xls_line_type");
                     }
-
-                }
-                if (Lobjds.Tables.Contains("detail_s2") == true)
-                {
-                    if (Lobjds.Tables["detail_s2"].Columns.Contains("xls_line_type") == false)
-                    {
-                        Lobjds.Tables["detail_s2"].Columns.Add("xls_line_type");
-                    }
                 }
                 lsTable = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the name of the table at a zero-based position. Every six positions make one
+        /// sheet, numbered from 1: position 0 is "detail_s1", 1 to 4 are "header_1_s1" to
+        /// "header_4_s1", 5 is "style_s1", and position 6 starts again with "detail_s2".
+        /// </summary>
+        private string GetExcelTableName(int LiPosition)
+        {
+            int LiSheet = (LiPosition / 6) + 1;
+            int LiSlot = LiPosition % 6;
+            string LsSuffix = "_s" + Convert.ToString(LiSheet);
+
+            if (LiSlot == 0)
+            {
+                return "detail" + LsSuffix;
+            }
+            else if (LiSlot == 5)
+            {
+                return "style" + LsSuffix;
+            }
+            else
+            {
+                return "header_" + Convert.ToString(LiSlot) + LsSuffix;
+            }
         }
 
         /// <summary>
